The history table always shows five entries first and adds five more on each show-more tap. A page that hosts the control has no say in this, so a tall tablet layout gets the same short list as a small phone, and a long history takes many taps to read. Let the host set a PageSize on the control, in markup or through a binding, and use it for the first fill and every later step. Hosts that set nothing must keep five. A size below one should fall back to five, and changing the size should restart the list at its first page.

The page size is a private constant, FrameHistory, fixed at 5. The first fill compares the item count with it, and the show-more handler adds it to orderedHistoryIndex to decide how much to take next. Nothing outside the class can influence either number, so every screen that places this control gets the same rhythm of five whatever room it has.

The natural way to open this up is a bindable property. The control already takes its data through HistoryProperty and HistoryDataForGridProperty, so a PageSize next to them can be set as a plain attribute or bound to a view model, just as a host would expect. A constructor argument would not suit a view created from markup, and a plain CLR property could not be the target of a binding. FrameHistory stays as the default value, so a host that never mentions the new property still gets five.

The two methods each carry their own version of the same calculation. The fill picks the smaller of FrameHistory and the list's count, then walks Take. The handler checks whether orderedHistoryIndex plus FrameHistory passes the count, then walks GetRange. Swapping the constant for the property in both would work for ordinary sizes, but it leaves two expressions that must agree on something that now varies. The fill has just reset orderedHistoryIndex to 0, which makes it simply the first case of appending the next page. I therefore move the append into one private method that both call.

There is also an arithmetic reason to restate that calculation. With a constant of 5 the sum in the handler is harmless, but a host that wants everything at once may well pass int.MaxValue. If the index stands at 5 and the size then added is int.MaxValue, the sum wraps to a negative number in C#'s default unchecked context, the comparison with the count is false, and the full int.MaxValue is handed to GetRange, which throws. Taking the minimum of PageSize and the count minus the index never forms that sum, so any positive size is safe.

With twelve entries and no PageSize, the present lines put 5 items in the grid, then 10 after one tap. At index 10 the sum is 15, which exceeds 12, so the last step adds 2 and the grid ends at 12. The new calculation gives the minimum of 5 and 12, then of 5 and 7, then of 5 and 2, which is 5, 5 and 2 again. The default behaviour is the same in every step, including the newest-first order, because the sorted list is still built in the same way.

With the same twelve entries and PageSize at 10, the first fill takes the minimum of 10 and 12 and shows 10, and one tap adds the remaining 2. Today the host cannot ask for that at all and its user needs two taps to reach the end. With three entries and a size of 10 the first page is just those three, so a short history needs no special handling.

Sizes below one need a decision. Zero would leave the table empty and make the show-more action appear dead, and a negative value would make GetRange throw. I could reject them with a validation callback, but a view model integer that has not been filled yet is 0, and a binding that passes through that state should not be treated as an error. Coercing to FrameHistory is gentler: the table shows its usual five until a real value arrives. The coercion sits on the bindable property, so it covers markup, bindings and code alike, and reading PageSize back gives the size really in use.

Changing the size must also act on a grid that is already filled. Markup attributes are applied one after another, so a host that writes History before PageSize would get five entries first and only then the larger size. If the new value counted only from the next tap, the result would depend on attribute order. The change callback therefore calls GenerateOrderedHistoryData, the same method that a new History triggers, which clears the grid and resets the index before filling it.

The cost is that a user who has expanded the list goes back to the first page if the size changes while the control is on screen. I accept that, since a host will probably set the size once or on a layout change, and keeping a partly expanded list would leave a grid whose length matches neither size. When the coerced value equals the current one, no change is raised, so a binding that delivers 0 to an untouched control does not refill it.

The comments need care as well. The summary at the top speaks of pages of five and describes only History as the trigger for a rebuild, and the constant's comment calls it the size for both steps. Both would become false, so they have to describe PageSize and the default instead. The worked example of twelve items at index 10 is still useful and moves along with the calculation it explains.

A test should pin down the default sequence of 5, 10 and 12 for twelve entries, and 10 then 12 for a size of 10. It should set History and PageSize in both orders and expect the same first page, check that 0 and -1 both read back as 5, and set int.MaxValue to see all twelve at once. The tap handler is private, so those steps probably have to be driven through the view or by reflection.

@@ -1,8 +1,9 @@
 /*
- * Shows a date-sorted history in pages of five. Setting History fires OnHistoryDataChanged. That
- * call rebuilds HistoryDataForGrid from a newest-first copy of History, keeping the first page.
- * ShowMoreClicked then appends the next page from that same copy. orderedHistoryIndex links the
- * two methods: it counts the items shown so far and marks where the next page starts.
+ * Shows a date-sorted history in pages of PageSize items, five by default. Setting History fires
+ * OnHistoryDataChanged and changing PageSize fires OnPageSizeChanged. Either call rebuilds
+ * HistoryDataForGrid from a newest-first copy of History, keeping the first page.
+ * ShowMoreClicked then appends the next page from that same copy. Both go through AppendNextPage,
+ * where orderedHistoryIndex counts the items shown so far and marks where the next page starts.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     public partial class CalendarHistoricalTableDataControl : ContentView
     {      
         /// <summary>
-        /// Page size for both the initial fill and each show-more step.
+        /// Default page size, used when PageSize is not set or is set below one.
         /// </summary>
         private const  int FrameHistory = 5;
         /// <summary>
@@ -35,6 +36,16 @@
             set => SetValue(HistoryProperty, value);
         }
 
+        /// <summary>
+        /// Number of items in the initial fill and in each show-more step. Values below one fall
+        /// back to the default of five. Changing it restarts the grid at the first page.
+        /// </summary>
+        public int PageSize
+        {
+            get => (int)GetValue(PageSizeProperty);
+            set => SetValue(PageSizeProperty, value);
+        }
+
         public ObservableCollection<History> HistoryDataForGrid
         {
             get => (ObservableCollection<History>)GetValue(HistoryDataForGridProperty);
@@ -49,6 +60,11 @@
             BindableProperty.Create(nameof(HistoryDataForGrid), typeof(ObservableCollection<History>),
                 typeof(CalendarHistoricalDataControl), default(ObservableCollection<History>),defaultBindingMode: BindingMode.OneWay);
 
+        public static readonly BindableProperty PageSizeProperty =
+            BindableProperty.Create(nameof(PageSize), typeof(int),
+                typeof(CalendarHistoricalTableDataControl), FrameHistory, propertyChanged: OnPageSizeChanged,
+                coerceValue: CoercePageSize, defaultBindingMode: BindingMode.OneWay);
+
         public CalendarHistoricalTableDataControl()
         {
             InitializeComponent();
@@ -62,6 +78,18 @@
             ((CalendarHistoricalTableDataControl)bindable).GenerateOrderedHistoryData();
         }
 
+        private static void OnPageSizeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Refills at once, so the order in which History and PageSize are set does not matter.
+            ((CalendarHistoricalTableDataControl)bindable).GenerateOrderedHistoryData();
+        }
+
+        private static object CoercePageSize(BindableObject bindable, object value)
+        {
+            // A binding may deliver 0 before its source is filled; the default applies until then.
+            return (int)value < 1 ? FrameHistory : (int)value;
+        }
+
         private void GenerateOrderedHistoryData()
         {
             HistoryDataForGrid.Clear();
@@ -73,14 +101,7 @@
             }
 
             descendantOrderedHistory = History.OrderByDescending(c => c.DateUtc).ToList();
-            // Takes the smaller of the page size and the item count, so three items give three.
-            int historyQuantity = descendantOrderedHistory.Count > FrameHistory ? FrameHistory : descendantOrderedHistory.Count;
-            
-            foreach (History item in descendantOrderedHistory.Take(historyQuantity))
-            {
-                HistoryDataForGrid.Add(item);
-                orderedHistoryIndex++;
-            }
+            AppendNextPage();
         }
 
         private void ShowMoreClicked(object sender, EventArgs e)
@@ -91,10 +112,19 @@
                 return;
             }
             
-            // For twelve items at index 10, 10+5 exceeds 12, so only 12-10=2 items are added.
-            int maximumHistoryToShow = orderedHistoryIndex + FrameHistory > descendantOrderedHistory.Count ? descendantOrderedHistory.Count - orderedHistoryIndex : FrameHistory;
+            AppendNextPage();
+        }
 
-            foreach (History item in descendantOrderedHistory.GetRange(orderedHistoryIndex, maximumHistoryToShow))
+        /// <summary>
+        /// Adds up to PageSize sorted items to the grid, starting at orderedHistoryIndex.
+        /// </summary>
+        private void AppendNextPage()
+        {
+            // For twelve items at index 10 and a page size of 5, only 12-10=2 items are added.
+            // Comparing with the remainder also keeps very large page sizes from overflowing.
+            int historyQuantity = Math.Min(PageSize, descendantOrderedHistory.Count - orderedHistoryIndex);
+
+            foreach (History item in descendantOrderedHistory.GetRange(orderedHistoryIndex, historyQuantity))
             {
                 HistoryDataForGrid.Add(item);
                 orderedHistoryIndex++;
